Every popup opens and closes the same way: the window unfolds and folds along its height over a fixed 0.3 seconds. A small notice, a wide banner or a confirmation that should appear at once cannot look different unless its class rewrites the whole open and close sequence. Let each popup choose, in the inspector or from code before it opens, whether it scales vertically, horizontally, on both axes or fades, and how long that takes, with zero meaning no animation. The duration subclasses read must match. Popups that choose nothing must behave as they do today.

The look of a popup is fixed in two places today. OpenAnimation runs a tween whose callback writes `new Vector3(1f, value, m_Root.localScale.z)`, and CloseAnimation runs the mirror image with `1f - value` in the y slot. Both pass the constant AnimationTime, 0.3f, as the length. Nothing on the component influences either the axis or the time.

Both methods are virtual, so a subclass can already replace the motion. The trouble is what sits around the tween. The opening method also calls Show, raises ScreenManager.FadeEnabled and IsInteractive, lowers them again and ends with OpenEnd; the closing one sets IsClosing and handles the same flags. A subclass that only wants a sideways unfold would have to copy all of that correctly, and a missed flag would leave buttons dead or live at the wrong moment. The motion is the only part that should vary, so that is the part I pull out.

I considered passing a style into Open or Close. That would touch signatures that popup classes call directly, and it would put the choice at the call site when it really belongs to the window's design. A serialized field suits this better, since the component already keeps its root, title and tap guard in the inspector. I also want a code path, because PopupManager prepares popups at runtime by calling Init and SetWindowSize on them, and a style setter fits naturally beside the size setter.

The styles are Vertical, Horizontal, Uniform and Fade. Vertical is the first enum member, with value 0, and is also the field initializer, while the duration field starts from AnimationTime. Existing prefabs carry no data for these two fields, so Unity should leave the initializers in place and they should keep the vertical unfold at 0.3 seconds. I give the enum explicit numbers because Unity stores the number in the prefab, and reordering the names later must not silently change a window.

The shared motion goes into one private coroutine, PlayRootTween, which takes a flag for opening or closing. It keeps the present easing: OutQuad when opening, InQuad when closing. Both animation methods yield on it exactly where they yield on the tween now, so the flags before and after keep their order. An override that wraps the base method, as PopupMultiSelect does with `base.OpenAnimation()`, picks up the chosen style without any work of its own.

A second helper, ApplyTweenProgress, turns a progress figure into a pose, where 0 is folded away and 1 is fully open. Opening feeds it `value` and closing feeds it `1f - value`. Take a tween value of 0.25. The present opening line gives a root scale of (1, 0.25, z) and the present closing line gives (1, 0.75, z). With Vertical, the new code gives the same two results. With Horizontal, opening gives (0.25, 1, z) and closing gives (0.75, 1, z). With Uniform, opening gives (0.25, 0.25, z).

Fade at the same opening value of 0.25 gives a canvas group alpha of 0.25 and a scale of (1, 1, z). Writing the scale there looks redundant, but it matters for a popup that is kept after closing. PopupGachaDisChargeList uses NotDestroyClose, so windows do get reopened, and the scale left by the previous close may not be full size. If every style writes both x and y on each step, no style depends on what the last one left behind.

Fade has one more wrinkle at the start. OpenAnimation calls Show before the tween begins, and Show makes the canvas group opaque. Whether the tween helper reports a first value immediately or only on the next frame is something I would still check, and if it waits, a fading popup would flash at full strength for a frame. So for an opening fade I apply progress 0 before starting the tween. I limit this to Fade, because doing it for the scaling styles would touch the default path for no requested benefit.

A duration of zero needs its own branch. I do not want to hand zero to TweenCoroutines.Tween, since it probably divides by the duration and I have no reason to rely on how it copes. Instead, opening applies progress 1 directly, and closing leaves the pose alone because the close sequence hides the window straight after. Either way the coroutine then waits one frame.

That single frame is deliberate. StartCoroutine runs a coroutine synchronously up to its first yield, so without it an instant popup would reach OpenEnd before the call that opened it had returned. PopupManager subscribes to Closing, and other callers probably attach handlers or finish their setup after opening too. With the wait, the finishing steps still arrive later, as they do with a real tween, and instant popups do not become a special case for callers.

The style is copied into a local when the tween starts, and the duration is read once at the same point. If somebody changes the style halfway through a fade, following the new value at once would stop updating alpha and leave the window half transparent. With the copy, the running motion finishes as it began and the new setting applies from the next open or close. It also means a popup may open one way and close another, if code changes the style in between, and both ends still finish in a complete pose.

GetTweenDuration currently returns AnimationTime, and subclasses can use it to line up their own effects with the window. It has to return the configured value, otherwise a popup set to 0.15 seconds would tell its subclass 0.3 and the two motions would drift apart. For an untouched popup it still returns 0.3. For an instant popup it returns 0, so a subclass that divides by it needs a look before its popup is given that setting. The code setter raises negative input to zero, and the inspector slider starts at zero, so neither route yields a negative length.

Several comments need to follow. The file header says the popup tweens the root's vertical scale, which becomes only the default. The summary on AnimationTime says both tweens share it, and it is now the starting value for the duration field. The class summary lists the implemented features, so the animation setting belongs there. The old remark in OpenAnimation about the y scale goes away with the lines it described, and the axis choice is explained on the enum members.

A test should first pin the default: with nothing configured, progress 0.25 while opening yields (1, 0.25, z), the reported duration is 0.3, and the flags drop before OpenEnd. Then one case per style should check both axes and, for Fade, alpha at the start and at the end. A popup that is kept after closing and reopened with Fade should end at full scale. Last, a zero duration should finish opening on a later frame than the call, fully open, and a negative duration set from code should read back as 0.

@@ -1,6 +1,7 @@
 /*
- * Base class for popup windows that open and close by tweening the root's vertical scale, driven
- * by coroutines. Open registers a back-key handler, then OpenAnimation shows the popup, and
+ * Base class for popup windows that open and close with a coroutine-driven tween of the root's
+ * scale or the canvas group's alpha. Each popup has its own style and duration, a vertical unfold
+ * by default. Open registers a back-key handler, then OpenAnimation shows the popup, and
  * OpenEnd unlocks the back key at the end. Close, NotDestroyClose and OnForcedClose remove that
  * handler and run CloseAnimation, which hides the popup, raises Closing, and then destroys the
  * popup or keeps it for reuse. During both tweens ScreenManager.FadeEnabled and IsInteractive are
@@ -17,6 +18,7 @@
 /// プロパティ設定
 /// ポップアップ開閉
 /// ウィンドウサイズ設定
+/// 開閉アニメーション設定
 /// 戻るキー関連
 /// 実装推奨メソッド
 /// ポップアップ情報設定
@@ -31,9 +33,37 @@
 	#region Defines
 
 	/// <summary>
-	/// Shared by the open and close tweens, and exposed to subclasses through GetTweenDuration.
+	/// Default length of the open and close tweens, used by every popup that sets no duration of
+	/// its own.
 	/// </summary>
 	private const float AnimationTime = 0.3f;
+
+	/// <summary>
+	/// 開閉アニメーションの種類
+	/// The numbers are stored in prefabs, so existing values must not be reassigned.
+	/// </summary>
+	public enum PopupTweenStyle
+	{
+		/// <summary>
+		/// 縦方向に開閉
+		/// </summary>
+		Vertical = 0,
+
+		/// <summary>
+		/// 横方向に開閉
+		/// </summary>
+		Horizontal = 1,
+
+		/// <summary>
+		/// 縦横同時に拡大縮小
+		/// </summary>
+		Uniform = 2,
+
+		/// <summary>
+		/// サイズを変えずにフェード
+		/// </summary>
+		Fade = 3,
+	}
 
 	#endregion
 
@@ -51,6 +81,15 @@
 
 	[SerializeField, Header("--タップガード")]
 	private GameObject m_TapGuard = null;
+
+	[SerializeField, Header("--開閉アニメーションの種類")]
+	private PopupTweenStyle m_TweenStyle = PopupTweenStyle.Vertical;
+
+	/// <summary>
+	/// Seconds for each of the open and close tweens; 0 opens and closes without animation.
+	/// </summary>
+	[SerializeField, Header("--開閉アニメーションの時間(秒)"), Range(0f, 2f)]
+	private float m_TweenDuration = AnimationTime;
 
 	/// <summary>
 	/// True for the whole of CloseAnimation, so repeated close calls return early instead of
@@ -136,12 +175,7 @@
 		Show();
 		ScreenManager.FadeEnabled = true;
 		IsInteractive = true;
-		// The tween value becomes the root's y scale, so the window unfolds vertically while x and
-		// z are kept.
-		yield return StartCoroutine(TweenCoroutines.Tween(AnimationTime, TweenCoroutines.EaseType.OutQuad, (float value) =>
-		{
-			m_Root.localScale = new Vector3(1f, value, m_Root.localScale.z);
-		}, null));
+		yield return StartCoroutine(PlayRootTween(true));
 		ScreenManager.FadeEnabled = false;
 		IsInteractive = false;
 		OpenEnd();
@@ -151,10 +185,7 @@
 	{
 		IsClosing = true;
 		ScreenManager.FadeEnabled = true;
-		yield return StartCoroutine(TweenCoroutines.Tween(AnimationTime, TweenCoroutines.EaseType.InQuad, (float value) =>
-		{
-			m_Root.localScale = new Vector3(1f, 1f - value, m_Root.localScale.z);
-		}, null));
+		yield return StartCoroutine(PlayRootTween(false));
 		ScreenManager.FadeEnabled = false;
 		// IsInteractive stays true while Hide runs and Closing subscribers are called, so button
 		// presses made inside those handlers are ignored.
@@ -311,7 +342,84 @@
 
 	protected float GetTweenDuration()
 	{
-		return AnimationTime;
+		return m_TweenDuration;
+	}
+
+	/// <summary>
+	/// 開閉アニメーションの種類設定
+	/// 再生中のアニメーションには影響せず、次の開閉から反映される
+	/// </summary>
+	/// <param name="style">アニメーションの種類</param>
+	public void SetTweenStyle(PopupTweenStyle style)
+	{
+		m_TweenStyle = style;
+	}
+
+	/// <summary>
+	/// 開閉アニメーションの時間設定
+	/// 再生中のアニメーションには影響せず、次の開閉から反映される
+	/// </summary>
+	/// <param name="duration">秒数(0でアニメーションなし)</param>
+	public void SetTweenDuration(float duration)
+	{
+		m_TweenDuration = Mathf.Max(0f, duration);
+	}
+
+	/// <summary>
+	/// Plays the configured motion forwards to open the popup, or backwards to close it.
+	/// </summary>
+	private IEnumerator PlayRootTween(bool opening)
+	{
+		// Copied so that a style change during the tween can't leave the popup half faded.
+		PopupTweenStyle style = m_TweenStyle;
+		float duration = GetTweenDuration();
+		if (duration <= 0f)
+		{
+			if (opening)
+			{
+				ApplyTweenProgress(style, 1f);
+			}
+			// Waiting one frame keeps OpenEnd and Closing from running inside the Open or Close
+			// call itself.
+			yield return null;
+			yield break;
+		}
+		if (opening && style == PopupTweenStyle.Fade)
+		{
+			// Show has just made the popup opaque, which would flash before the first tween step.
+			ApplyTweenProgress(style, 0f);
+		}
+		yield return StartCoroutine(TweenCoroutines.Tween(duration, opening ? TweenCoroutines.EaseType.OutQuad : TweenCoroutines.EaseType.InQuad, (float value) =>
+		{
+			ApplyTweenProgress(style, opening ? value : 1f - value);
+		}, null));
+	}
+
+	/// <summary>
+	/// Poses the popup between closed (0) and open (1). Every style writes both x and y, so the
+	/// scale left by an earlier close never carries over; z is kept.
+	/// </summary>
+	private void ApplyTweenProgress(PopupTweenStyle style, float progress)
+	{
+		float x = 1f;
+		float y = 1f;
+		switch (style)
+		{
+			case PopupTweenStyle.Horizontal:
+				x = progress;
+				break;
+			case PopupTweenStyle.Uniform:
+				x = progress;
+				y = progress;
+				break;
+			case PopupTweenStyle.Fade:
+				m_CanvasGroup.alpha = progress;
+				break;
+			default:
+				y = progress;
+				break;
+		}
+		m_Root.localScale = new Vector3(x, y, m_Root.localScale.z);
 	}
 
 	/// <summary>
